Every text watermark on this invoice report is forced to red, forward diagonal, transparency 80 and in front of the page content. The report writes its own watermark texts, so code that creates the report cannot choose another look: whatever style it puts on the watermark beforehand is overwritten. On a dense invoice, large red text over the figures can hurt legibility. Let whoever creates the report choose the color, transparency, direction and whether the text sits behind the content. Reports that choose nothing must look as they do now.

SetTextWatermark does two jobs in one call. It appends the message to the current watermark text, and it then stamps a complete style on the watermark: forward diagonal direction, the requested font size, Color.Red, a text transparency of 80 and ShowBehind set to false. Only the message and the size come from the caller; the other four values are literals, so every call produces the same look.

That would matter less if the code creating the report also called this method, but the report calls it on itself. It passes texts such as "VERSIÓN PRELIMINAR" at 70f and "CANCELADA" at 80f, with nothing about color or placement, probably just before printing. So code that builds the report and sets Watermark.ForeColor to gray loses that choice as soon as the first text is added. The class offers no other place to state the preference, which is the real gap.

Adding optional parameters to SetTextWatermark is the first thing the signature suggests, but it solves the wrong half. The existing calls pass only two arguments, so they would keep getting the defaults, and the creator of the report still could not reach them. The constructor is another candidate, yet it already takes a long list of arguments ending in two optional strings, and four more would make call sites harder to read. Settable properties on the report fit better: _CFDIProcess is already public and settable after construction, and the values only need to be in place by the time the text is written.

I therefore want four properties: ColorMarcaAgua, TransparenciaMarcaAgua, DireccionMarcaAgua and MarcaAguaDetras. The constructor gives them Color.Red, 80, DirectionMode.ForwardDiagonal and false, next to where it stores the title colors. Assigning them there keeps to plain auto-properties and avoids property initializers, which an older compiler might not accept. SetTextWatermark then reads the properties instead of the literals. Its signature stays as it is, so the two-argument calls compile unchanged, and the types involved are ones the method already uses.

Take a report where the creator sets Watermark.ForeColor to Color.Gray and the report then calls SetTextWatermark("VERSIÓN PRELIMINAR", 70f). Under the present lines ForeColor ends as Color.Red, TextTransparency as 80 and ShowBehind as false, and the gray is gone. With the new lines, a creator who sets ColorMarcaAgua to Color.Gray, TransparenciaMarcaAgua to 150 and MarcaAguaDetras to true ends with exactly those three values, while the direction remains ForwardDiagonal. If none of the properties is touched, the same call ends with red, 80, ForwardDiagonal and false, as it does today.

Some limits deserve a sentence in the comments. The style belongs to the watermark as a whole, not to one line of it, so when several lines are added the values present at the last call govern all of them; the font size already behaves that way. The properties are also read only when a text is added, so changing one after the last call has no effect. Writing directly to Watermark.ForeColor is still overwritten, which I accept because the new properties are the supported route and honoring both would leave it unclear which one wins.

I do not range-check the transparency. The value goes straight to the library's TextTransparency, whose scale probably runs from 0 to 255, and how it treats a number outside that still has to be checked. A second rule here could disagree with the library's own. The comments that describe the watermark as always red, diagonal and in front stop being true, so they need to speak of defaults instead.

A test should pin down the defaults first: construct the report, call SetTextWatermark once and check all four style values, since existing invoices rest on them. A second should set all four properties to something else before the call and check that each one reaches the watermark. A third should change the color between two calls and check that the last one applies while both messages remain in the text in order.

@@ -1,8 +1,9 @@
 /*
  * Builds a CFDI invoice report. The constructor runs InitializeComponent and then copies the
  * descriptor, logo, decimal count, flags, fiscal address and title colors into fields for later
- * rendering. SetTextWatermark adds a line to the report watermark and styles it as red diagonal
- * text drawn over the page content.
+ * rendering. SetTextWatermark adds a line to the report watermark and styles it with the
+ * watermark properties of the report, which default to red diagonal text drawn over the page
+ * content.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,27 @@
         /// Public and settable, so callers can replace the descriptor the constructor stored.
         /// </summary>
         public CfdiDescriptor _CFDIProcess { get; set; }
+
+        /// <summary>
+        /// Color of the watermark text. Like the other watermark properties, it is read each time
+        /// SetTextWatermark runs and applies to the whole watermark, not to a single line.
+        /// </summary>
+        public Color ColorMarcaAgua { get; set; }
+
+        /// <summary>
+        /// Transparency of the watermark text; higher values make it fainter.
+        /// </summary>
+        public int TransparenciaMarcaAgua { get; set; }
+
+        /// <summary>
+        /// Direction in which the watermark text is drawn.
+        /// </summary>
+        public DirectionMode DireccionMarcaAgua { get; set; }
+
+        /// <summary>
+        /// True draws the watermark behind the report content, false in front of it.
+        /// </summary>
+        public bool MarcaAguaDetras { get; set; }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -66,6 +88,12 @@
             // Both title colors default to empty strings when the caller omits them.
             _ColorFondoTitulo = colorFondoTitulo;
             _ColorLetraTitulo = colorLetraTitulo;
+
+            // Default watermark look; callers can change it before the report is printed.
+            ColorMarcaAgua = Color.Red;
+            TransparenciaMarcaAgua = 80;
+            DireccionMarcaAgua = DirectionMode.ForwardDiagonal;
+            MarcaAguaDetras = false;
         }
 
         #endregion
@@ -90,13 +118,14 @@
             // Each call appends a new line, so text "A" followed by a call with "B" gives "A\nB";
             // on empty text the result starts with a newline.
             this.Watermark.Text = this.Watermark.Text + "\n" + mensaje;
-            this.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+            // The style covers all lines, so the values present at the last call win.
+            this.Watermark.TextDirection = DireccionMarcaAgua;
             // Keeps the current font family and replaces only the size.
             this.Watermark.Font = new Font(this.Watermark.Font.FontFamily, fontSize);
-            this.Watermark.ForeColor = Color.Red;
-            this.Watermark.TextTransparency = 80;
-            // False draws the watermark in front of the report content rather than behind it.
-            this.Watermark.ShowBehind = false;
+            this.Watermark.ForeColor = ColorMarcaAgua;
+            this.Watermark.TextTransparency = TransparenciaMarcaAgua;
+            // False, the default, draws the watermark in front of the report content.
+            this.Watermark.ShowBehind = MarcaAguaDetras;
         }
         #endregion
 
